A data group nested under others can only describe its position through its text form, which starts with the innermost group and mixes in order numbers. We want a readable label path, outermost group first, separated by " / " or a separator the caller chooses, skipping unlabelled groups, so that same-named groups can be told apart.

A group knows its own label through Libelle and its place in the tree through _grpParent, but the only member here that combines the two is ToString. It writes the order, a dash, the label and an underscore, then appends the parent's text, so the result reads from the inside out and ends in an underscore. That is no use as a caption. Libelle alone is not enough either: the dictionary code creates a top-level group labelled "Entité" and also a child group with that same label, so the bare label cannot say which one is meant.

I leave ToString as it is, because other code may already rely on its exact text, and put the path in a member of its own. A method Get_Chemin takes the separator and asks the parent for its path first, using the same parent walk as ToString but placing this group's label last. A Chemin property calls it with " / " for the usual case. The property has only a getter, so XmlSerializer does not write it and the saved XML keeps its form; I say so in its comment, since the neighbouring properties are serialized.

Take order 2 labelled "B" under order 1 labelled "A" with no parent. ToString gives "2-B_1-A_" today and still does; Chemin gives "A / B", and Get_Chemin(">") gives "A>B". A top-level "A" gives just "A", with no separator. If the parent's label is empty or null, the child gives "B" rather than " / B", and an unlabelled child under "A" gives "A". When no group in the chain has a label the result is an empty string, never null.

Groupe_Parent can be set freely, so a group made its own ancestor would recurse without end, exactly as ToString already does; I do not treat that case here. A label that itself contains the separator makes the path ambiguous, which is acceptable for text meant to be read and not parsed. Tests should pin the two-level and three-level order, the custom separator, the missing label at the top, middle and bottom of the chain, the unchanged ToString text, and that a serialized group contains no Chemin element.

@@ -59,6 +59,15 @@
             set { this._strLibelle = value; }
         }
 
+        /// <summary>
+        /// Label path from the top-level group down to this one, separated by " / ". It has no
+        /// setter, so the XML serializer does not write it.
+        /// </summary>
+        public string Chemin
+        {
+            get { return this.Get_Chemin(" / "); }
+        }
+
         [XmlIgnore]
         public Dictionary<short, Donnees_Dictionnaire> Donnees
         {
@@ -152,6 +161,17 @@
             return _shtOrdre + "-" + _strLibelle + "_" + (_grpParent != null ? _grpParent.ToString() : string.Empty);
         }
         /// <summary>
+        /// Joins the labels from the top-level group down to this one; groups without a label are
+        /// left out together with their separator.
+        /// </summary>
+        public string Get_Chemin(string p_strSeparateur)
+        {
+            string l_strParent = _grpParent != null ? _grpParent.Get_Chemin(p_strSeparateur) : string.Empty;
+            if (string.IsNullOrEmpty(_strLibelle))
+                return l_strParent;
+            return l_strParent.Length > 0 ? l_strParent + p_strSeparateur + _strLibelle : _strLibelle;
+        }
+        /// <summary>
         /// Parents are compared with ==, which calls Equals on them again, so the check walks up
         /// both parent chains until one of them ends in null.
         /// </summary>
